In a duel, the next target to light and the winner shown at the end follow whoever fired the shot, not whose list the target belongs to. When a shot comes from another player on the owning team, the list owner's next target is never lit, so their race stalls. The other player's current frame may also be restarted. Each hit should move its own list's race forward.

`HandleShot` compares the shot target with the head of each player's list and passes that list to `HandlePlayersShot`. The acceptance check there is by team: the frame's `Team` must equal the shooter's `Team`. Once a hit is accepted, the method decides what to do next by the shooter's identity. It calls `RunNextForFirstPlayer` when `player == _firstPlayer`, `RunNextForSecondPlayer` when `player == _secondPlayer`, and hands `player` to `StopAndShowStatistics` as the winner. The list that just lost its head is consulted only for its count. The check and the follow-up therefore key on different things. The team check admits any teammate, and `_players` may hold more than two entries, since `StartWorker` only needs at least two.

Take first list [A, B] and second list [C, D], with both heads lit and both players on the same team. If the second player hits A, the frame for A matches the team and A leaves the first list. Then `RunNextForSecondPlayer` runs. It lights C again and overwrites C's open frame with a new start time, so the second player's duration is reset and an extra frame goes to the game flow. B is never lit, and the first player can never finish. If the shooter is a third player on the first player's team, neither branch matches. Nothing is lit at all and the first race stalls the same way. If that shot empties the list, the third player's number is shown as the winner.

I want ownership to be decided once, where `HandleShot` already knows it, which is the list the target heads. So `HandleShot` also passes the owning player (`_firstPlayer` or `_secondPlayer`) along with the list. `HandlePlayersShot` uses that owner to pick which next target to light and whom to declare winner. I considered comparing `playerTargets` with `_firstPlayerTargets` by reference instead. Passing the owner explicitly is clearer, and it also gives `StopAndShowStatistics` the right player without a second lookup.

The acceptance rule stays team-based, as the method summary describes. The point still goes to the shooter's `PlayerId`, as it does now. The shooter's statistics entry records who actually hit, so only the race progression and the winner move to the owner. In the usual case of two players on different teams the owner and the shooter are the same player, and the behaviour is unchanged. With the new lines, the second player hitting A in the example removes A from the first list and lights B through `RunNextForFirstPlayer`. C keeps its original frame. The second player's point is still counted. The 100 ms pause and the lock stay where they are. The summary comment needs a sentence saying the next target and the winner follow the list owner.

A test should use two players on the same team, or a third player, and hit the first list's head with the non-owner. It should check that the first list's next target gets a frame and that the second list's frame start time is untouched. Emptying a list that way should show the owner's number, not the shooter's.

@@ -167,21 +167,22 @@
 
             if (target == firstTarget)
             {
-                HandlePlayersShot(_firstPlayerTargets, firstTarget, player, time);
+                HandlePlayersShot(_firstPlayerTargets, firstTarget, _firstPlayer, player, time);
             }
             if (target == secondTarget)
             {
-                HandlePlayersShot(_secondPlayerTargets, secondTarget, player, time);
+                HandlePlayersShot(_secondPlayerTargets, secondTarget, _secondPlayer, player, time);
             }
         }
 
         /// <summary>
         /// Under the lock, only a hit by the team that owns the open frame counts. The duration is
         /// the shot time minus the frame start. For example, a frame started 4000 ms after game
-        /// start and hit at 5250 ms gets 1250. The target is then switched off, removed and scored.
-        /// After that the player either wins, or their next target is queued.
-        /// </summary>
-        private void HandlePlayersShot(List<IRadioFrequencyTarget> playerTargets, IRadioFrequencyTarget target, IPlayer player, DateTime time)
+        /// start and hit at 5250 ms gets 1250. The target is then switched off, removed and scored
+        /// for the shooter. After that the owner of the list either wins, or the owner's next target
+        /// is queued, whoever on the owning team fired the shot.
+        /// </summary>
+        private void HandlePlayersShot(List<IRadioFrequencyTarget> playerTargets, IRadioFrequencyTarget target, IPlayer owner, IPlayer player, DateTime time)
         {
             lock (_unfinishedTargetFramesLock)
             {
@@ -204,18 +205,18 @@
 
                         if(playerTargets.Count == 0)
                         {
-                            StopAndShowStatistics(target, player);
+                            StopAndShowStatistics(target, owner);
                         }
                         else
                         {
                             // A 100 ms pause separates switching this target off from lighting the
-                            // next.
+                            // next. The next target belongs to the list owner, not to the shooter.
                             Thread.Sleep(100);
-                            if (player == _firstPlayer)
+                            if (owner == _firstPlayer)
                             {
                                 RunNextForFirstPlayer();
                             }
-                            else if (player == _secondPlayer)
+                            else if (owner == _secondPlayer)
                             {
                                 RunNextForSecondPlayer();
                             }
